Entity claims to support change notification, but setting any of its properties never tells anyone. A list or grid bound to these entities keeps showing the old name, address or short label after the code updates them, so the display goes out of date. Changing the ID, Name, URL, ContentType, Method or Data should notify subscribers, but only when the value actually differs. A URL change should also report the derived ShowUrl label. Raising the notification must stay safe when handlers are removed from another thread.

Entity implements INotifyPropertyChanged and puts real work into it. The event accessors use a compare-and-swap loop so concurrent subscriptions are not lost, and there is a private _NotifyPropertyChanged helper that builds the event arguments. Yet every property setter is a bare field assignment, and none of them calls the helper. An object bound through that interface therefore never reports a change. Anything that subscribes, such as a list showing the ShowUrl label or the Name of each captured resource, only sees values that were already set before it read them.

This is a gap in the class's own contract, not a general tidy-up. The type promises notifications, and the event plumbing is already written. The missing step is calling the helper from the setters that describe the resource.

I am limiting this to ID, Name, URL, ContentType, Method and Data. Those are the values that identify a resource and that a listing or a detail view would show. Encoding, Headers and Body are payload objects, a dictionary, a byte array and an encoding. They are replaced or filled in while a download runs, and comparing them would only ever be a reference check. I leave them as plain assignments, and the header comment names exactly which properties now notify so no one assumes all of them do.

Each of the six setters compares the incoming value with the field. If they differ, it assigns the field and raises PropertyChanged with the property's public name. For the strings, != is value equality, so setting Name to the same text twice raises nothing the second time. A change between null and the empty string does count as a change, which is correct because ShowUrl and Equals both treat those two cases differently. For ID, the int comparison is direct. The field is assigned before the event is raised, so a handler that reads the property back sees the new value.

URL needs one extra notification. ShowUrl has no setter; it is computed from URL by taking the text from the last slash. A bound label on ShowUrl would stay stale if only "URL" were reported. The URL setter therefore raises "URL" and then "ShowUrl". Here is an example. An entity with URL "/live/a.ts" shows "/a.ts", and its URL is then set to "/live/b.ts". Today, no event fires and a bound label keeps "/a.ts". With the new setter, subscribers receive "URL" and then "ShowUrl", and the label reads "/b.ts". If the URL is set to "/live/b.ts" again, the setter sees equal strings and raises nothing.

I chose to write the compare-and-raise inline in each setter rather than add a generic setter helper. The file spells every property out in long form with explicit this. prefixes. Six small if blocks match that style, and they keep the extra ShowUrl line in the URL setter obvious. A generic helper would also need a second call for ShowUrl, which would make it less uniform.

Calling the helper from setters also exposes a weakness inside it. _NotifyPropertyChanged reads _PropertyChanged twice, once for the null check and once for the call. The accessors are written so that subscribers can be added or removed from another thread. If the last handler is removed between those two reads, the second read returns null and the call throws NullReferenceException. The helper was never called until now, so this could not happen yet. Once setters raise events, a download thread changing Name while the UI unsubscribes could hit it. I copy the field into a local once, test the local and invoke the local. That matches the way the add and remove accessors already take a snapshot of the field before working with it. The helper's summary is reworded to say this.

The class header comment lists what Entity does. I add a sentence saying that setting ID, Name, URL, ContentType, Method or Data to a different value raises PropertyChanged, and that a URL change also reports ShowUrl. Without it, the header would still describe a plain data holder.

I also checked what this does to existing callers. The segmented downloader reads Name, URL and Headers and writes into Headers through the dictionary indexer, never by replacing the dictionary, so it triggers nothing. VideoTask derives from Entity and has a constructor taking an Entity, which probably copies values through these setters. At that point no handler is attached to the new object, so the helper's null check means nothing is raised and construction behaves as before. Equals, GetExtension, GetHashCode and ToString do not touch the setters, so their results stay the same. The only behaviour a caller can notice is that subscribers now receive events where they received none before.

The event is raised synchronously on the thread that runs the setter. If a setter runs on a worker thread and a handler touches UI objects, the handler is responsible for marshalling. That is the usual contract for INotifyPropertyChanged, and bindings in most UI frameworks handle plain property notifications from other threads or expect the owner to marshal. I leave threading policy outside the entity.

A test should subscribe a handler that records property names. Setting Name from "a" to "b" should record exactly "Name". Setting it to "b" again should record nothing. Setting ID from 0 to 5 should record "ID". Changing URL should record "URL" followed by "ShowUrl", in that order. Setting Method to "POST" and then Data to "x=1" should record "Method" and then "Data". The handler should see the new value when it reads the property inside the callback. Setting Headers, Body or Encoding should record nothing. Another case should set a property with no handler attached and confirm that nothing throws.

@@ -2,7 +2,8 @@
  * Describes one captured network resource: its URL, HTTP method, request data, headers, content
  * type, encoding and downloaded body. Equals compares the URL and method, and compares the request
  * data only for non-GET requests. GetExtension picks a file extension for saving the body. ShowUrl
- * gives a short label taken from the end of the URL.
+ * gives a short label taken from the end of the URL. Setting ID, Name, URL, ContentType, Method or
+ * Data to a different value raises PropertyChanged; changing URL also reports ShowUrl.
  */
 namespace videoGenerator.entity
 {
@@ -60,13 +61,15 @@
 
         /// <summary>
         /// Raises PropertyChanged with this entity as the sender, but only when at least one
-        /// handler is attached.
+        /// handler is attached. The handler field is read once, so a handler removed on another
+        /// thread between the check and the call cannot cause a call through null.
         /// </summary>
         private void _NotifyPropertyChanged(string propertyName)
         {
-            if (this._PropertyChanged != null)
-            {
-                this._PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler propertyChanged = this._PropertyChanged;
+            if (propertyChanged != null)
+            {
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -130,7 +133,11 @@
             }
             set
             {
-                this.id = value;
+                if (this.id != value)
+                {
+                    this.id = value;
+                    this._NotifyPropertyChanged("ID");
+                }
             }
         }
 
@@ -142,7 +149,11 @@
             }
             set
             {
-                this.contentType = value;
+                if (this.contentType != value)
+                {
+                    this.contentType = value;
+                    this._NotifyPropertyChanged("ContentType");
+                }
             }
         }
 
@@ -154,7 +165,11 @@
             }
             set
             {
-                this.name = value;
+                if (this.name != value)
+                {
+                    this.name = value;
+                    this._NotifyPropertyChanged("Name");
+                }
             }
         }
 
@@ -166,7 +181,12 @@
             }
             set
             {
-                this.url = value;
+                if (this.url != value)
+                {
+                    this.url = value;
+                    this._NotifyPropertyChanged("URL");
+                    this._NotifyPropertyChanged("ShowUrl");
+                }
             }
         }
 
@@ -195,7 +215,11 @@
             }
             set
             {
-                this.method = value;
+                if (this.method != value)
+                {
+                    this.method = value;
+                    this._NotifyPropertyChanged("Method");
+                }
             }
         }
 
@@ -207,7 +231,11 @@
             }
             set
             {
-                this.data = value;
+                if (this.data != value)
+                {
+                    this.data = value;
+                    this._NotifyPropertyChanged("Data");
+                }
             }
         }
 
